The editor tests each stop after a single happy path, so most of the behaviour they exist to protect goes unchecked. There is no check of how event listeners that come back are ordered, or of a second tap session. Segment rows are only sampled at one or two cells, and a missed click is never shown to leave the event alone. The bucket check is never shown to clear again, a short sum is never tried, and chained duplicates are not covered. Debug records are never shown to build distinct instances. Each of these cases should be pinned down.

The listener test checks two raises. Listener0's object is inactive, and Listener2 switches itself off during the first raise. The test then stops. The most fragile part of that system is re-registration, and it is never exercised. The file's own comment says listeners run in reverse of their activation order. So the natural next step is to re-enable Listener2, then reactivate Listener0, and confirm that each one lands behind whatever is already registered.

I work through the registrations by hand. After the first two raises only Listener1 is still registered. Setting listeners[2].enabled back to true registers it after Listener1, so a raise gives Listener2 then Listener1. Listener2's second callback turns it off again, and the test can confirm that with Assert.False on enabled. Next I activate Listener0's object and then enable Listener2. That gives the order Listener1, Listener0, Listener2, and the reverse walk yields Listener2, Listener0, Listener1. Finally I deactivate every listener object, and a raise must leave calls empty. That empty case guards against a stale registration surviving an OnDisable.

The tap test ends on the reset to zero after StartSession. It never shows that the restarted session counts at all, or that the hold threshold still applies afterwards. I repeat the pattern of two short presses and one 0.5-second hold inside the new session, which should count 2. I also call StartSession while a session is already running. That should reset to 0, and one more short press should give 1. I use only the existing Tap helper and the public StartSession, EndSession and TapCount, so nothing new about the controller is assumed beyond what the existing asserts already rely on.

The segment editor test samples one cell after Resize, one per toy after the row edits, and one Dummy cell after AddBottom. A shifting bug that spread a toy into a neighbouring column would pass every one of those checks. I want whole rows verified. Data is indexed [column, row], and the existing assert reads column 3, so every segment here has at least four columns. A small helper walks columns 0 to 3 of a row and asserts Dummy, skipping any columns the caller names. I prefer fixed bounds over asking the data for its dimensions, because the tests only ever touch it through the two-index indexer.

With that helper the checks follow from what the test already asserts. After Resize, rows 0 to 2 are all Dummy. After AddTop, the inserted row 0 is all Dummy. After RemoveTop and RemoveBottom, row 0 is Dummy apart from column 1, which holds BasicToy, and row 1 is entirely Dummy. Row 2 is Dummy apart from column 2, which holds HeavyToy. These add checks; none of the existing asserts go away.

The drawing part is the interactive bit, and the missed click is only half tested. The test shows the value stays Dummy and a one-pixel texture is drawn. It does not show that the event survives. The hit case asserts EventType.Used, so the miss case should assert that Event.current.type is still MouseDown. An editor cell that swallowed clicks outside itself would block every other control in the inspector.

I also add a Repaint event at (45, 5), inside the cell, to show that being over the cell is not enough. The cell must actually be clicked. Drawing a HidingToy value returns HidingToy, and the drawn texture is named HidingToyIcon. Drawing Dummy returns Dummy with a one-pixel texture, and the event type stays Repaint. This probably matches how the method decides what to draw: the icon follows the value, which is what the existing HidingToyIcon assert suggests, and the brush does not decide it.

For the last draw case I send a MouseDown at (59, 19) over a BasicToy cell. The rect spans x 40 to 60 and y 0 to 20, and Rect.Contains treats the maximum as exclusive, so (59, 19) is inside. The brush should overwrite the existing toy, returning HidingToy, and the event should be consumed. That pins down two things: a click near the edge still hits, and painting replaces a value rather than only filling Dummy cells.

The bucket test asks for ShouldHideDetailedErrorMessage through a long reflection expression inline. I now need that answer four times, so I move the expression into a small helper that makes the identical call, leaving the existing assert unchanged in meaning. Today the test shows the message stays hidden at the original chances, and that at chanceHeavyToy 20 the text reads "Sum is: 105". It never shows that the message is no longer hidden at that point. It never shows that a total under a hundred is reported too, or that fixing the chances clears the state again. A check that warned once and never recovered would pass the current test.

I read the original chanceHeavyToy through EngineHost.Get before the first Set. The field takes the int 20, so casting the read to int is safe. The 105 total at 20 means the other chances sum to 85. Setting 10 therefore gives "Sum is: 95", and the message should not be hidden. Restoring the original value should hide it again, which is probably because that brings the total back to a hundred. I avoid hard-coding 15 as the original, because the asset's value could change, and the round trip only needs the original restored.

For duplicates, the test shows one copy landing at index 2 after the original at index 1, and then that an invalid insert prints a message. Two gaps stand out. First, duplicating the copy itself should put the new bucket right after the copy, at index 3, rather than after the original. That requires mixed to stay at 1 and copy to stay at 2. Second, the invalid insert should change nothing. I record buckets.Count before it and assert the count is the same afterwards, with copyOfCopy still at index 3. The existing Printed check stays as it is.

The debug menu test builds one record and shows it holds a Cheats. A record that handed out one shared instance, or that ignored the type it was given, would pass. I build a second Cheats record and assert NotSame on the two instances. I also add a second empty tagged class with its own attribute name, and assert its record builds that class. The DebugClass attribute takes a string name, as the existing Cheats class shows, so the new class follows the same pattern.

On the header style, the test shows that red and then white return one object that ends up white. The reverse order is the same claim but is worth pinning. Asking for red again should return that same object, recolour it red, and keep it bold. This catches a version that recoloured only on the first request.

I considered splitting these cases into separate Fact methods, but each one extends a sequence whose state the existing test has already built. The re-registration order only makes sense after the first two raises, and the chained duplicate needs the first copy in place. Separate tests would have to repeat the whole setup, so extending the existing methods keeps each scenario in one place. The only new members are the two private helpers and the Tools class, and no existing comment becomes false.

@@ -54,6 +54,32 @@
             gameEvent.Raise();
             // Listener2 stays disabled from the first raise, leaving only Listener1.
             Assert.Equal(new[] { "Listener1" }, calls);
+
+            calls.Clear();
+            // Enabling Listener2 again registers it behind Listener1, so it runs first once more
+            // and switches itself off on the way.
+            listeners[2].enabled = true;
+            gameEvent.Raise();
+            Assert.Equal(new[] { "Listener2", "Listener1" }, calls);
+            Assert.False(listeners[2].enabled);
+
+            calls.Clear();
+            // Reactivating Listener0's object and then re-enabling Listener2 registers them in
+            // that order after Listener1, so the reverse walk reaches Listener2, Listener0 and
+            // Listener1.
+            listeners[0].gameObject.SetActive(true);
+            listeners[2].enabled = true;
+            gameEvent.Raise();
+            Assert.Equal(new[] { "Listener2", "Listener0", "Listener1" }, calls);
+
+            calls.Clear();
+            // With every listener object inactive nothing is left to call.
+            foreach (GameEventListener listener in listeners)
+            {
+                listener.gameObject.SetActive(false);
+            }
+            gameEvent.Raise();
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -81,6 +107,18 @@
             Assert.Equal(2, taps.TapCount);
             taps.StartSession();
             Assert.Equal(0, taps.TapCount);
+
+            Tap(0.05f);
+            Tap(0.5f);
+            Tap(0.05f);
+            // The restarted session counts again: two short presses, the hold ignored.
+            Assert.Equal(2, taps.TapCount);
+            taps.StartSession();
+            // Starting a session while one is running resets the count as well, and counting
+            // carries on straight away.
+            Assert.Equal(0, taps.TapCount);
+            Tap(0.05f);
+            Assert.Equal(1, taps.TapCount);
         }
 
         private void Tap(float seconds)
@@ -109,6 +147,10 @@
             // With a height of 3, Resize fills the cells with Dummy; data is indexed [column,
             // row], so [3, 2] is column 3 of the last row.
             Assert.Equal(ConveyorBeltItemType.Dummy, segment.data[3, 2]);
+            for (int row = 0; row < 3; row++)
+            {
+                AssertRowIsDummy(segment, row);
+            }
 
             segment.data[1, 0] = ConveyorBeltItemType.BasicToy;
             segment.data[2, 2] = ConveyorBeltItemType.HeavyToy;
@@ -117,6 +159,8 @@
             // AddTop inserts a row at index 0, so BasicToy moves from row 0 to row 1 and the
             // height becomes 4.
             Assert.Equal(ConveyorBeltItemType.BasicToy, segment.data[1, 1]);
+            // The inserted top row is empty in every column.
+            AssertRowIsDummy(segment, 0);
             Call(segment, "AddBottom");
             Assert.Equal(ConveyorBeltItemType.HeavyToy, segment.data[2, 3]);
             // AddBottom appends row 4 as Dummy and leaves HeavyToy, already shifted to row 3 by
@@ -129,6 +173,10 @@
             // Removing the top and bottom rows undoes both additions and puts both toys back in
             // their first rows.
             Assert.Equal(ConveyorBeltItemType.HeavyToy, segment.data[2, 2]);
+            // Apart from the two toys, every cell of the three rows is Dummy again.
+            AssertRowIsDummy(segment, 0, 1);
+            AssertRowIsDummy(segment, 1);
+            AssertRowIsDummy(segment, 2, 2);
 
             segment.Hiding();
             Rect cell = new Rect(40, 0, 20, 20);
@@ -146,11 +194,46 @@
             // for it is one pixel wide.
             Assert.Equal(ConveyorBeltItemType.Dummy, Draw(cell, ConveyorBeltItemType.Dummy));
             Assert.Equal(1, GUI.drawn[cell].width);
+            // A click that misses leaves the event for whatever sits under it.
+            Assert.Equal(EventType.MouseDown, Event.current.type);
+
+            Event.current = new Event { type = EventType.Repaint, mousePosition = new Vector2(45, 5) };
+            // A repaint over the cell is not a click: an existing HidingToy is drawn with its icon
+            // and keeps its value, a Dummy stays Dummy, and the event is not consumed.
+            Assert.Equal(ConveyorBeltItemType.HidingToy, Draw(cell, ConveyorBeltItemType.HidingToy));
+            Assert.Equal("HidingToyIcon", GUI.drawn[cell].name);
+            Assert.Equal(ConveyorBeltItemType.Dummy, Draw(cell, ConveyorBeltItemType.Dummy));
+            Assert.Equal(1, GUI.drawn[cell].width);
+            Assert.Equal(EventType.Repaint, Event.current.type);
+
+            Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(59, 19) };
+            // A click near the far corner still lands inside the cell, and the brush replaces a
+            // toy that is already there.
+            Assert.Equal(ConveyorBeltItemType.HidingToy, Draw(cell, ConveyorBeltItemType.BasicToy));
+            Assert.Equal(EventType.Used, Event.current.type);
         }
 
         private static ConveyorBeltItemType Draw(Rect cell, ConveyorBeltItemType value)
         {
             return (ConveyorBeltItemType)typeof(SegmentData).GetMethod("DrawColoredEnumElement", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { cell, value });
+        }
+
+        private static void AssertRowIsDummy(SegmentData segment, int row, params int[] skipColumns)
+        {
+            // Columns 0 to 3 are checked, the width every segment in these tests has at least;
+            // the columns named in skipColumns hold toys and are left out.
+            for (int column = 0; column < 4; column++)
+            {
+                if (System.Array.IndexOf(skipColumns, column) < 0)
+                {
+                    Assert.Equal(ConveyorBeltItemType.Dummy, segment.data[column, row]);
+                }
+            }
+        }
+
+        private static bool IsDetailedErrorHidden(LevelData.SegmentBucket bucket)
+        {
+            return (bool)bucket.GetType().GetMethod("ShouldHideDetailedErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bucket, null);
         }
 
         [Fact]
@@ -163,21 +246,43 @@
 
             Call(mixed, "OnChanceChanged");
             // With the bucket's chances unchanged, the detailed message stays hidden.
-            Assert.True((bool)mixed.GetType().GetMethod("ShouldHideDetailedErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mixed, null));
+            Assert.True(IsDetailedErrorHidden(mixed));
+            int originalHeavyToy = (int)EngineHost.Get(mixed, "chanceHeavyToy");
             EngineHost.Set(mixed, "chanceHeavyToy", 20);
             Call(mixed, "OnChanceChanged");
             // With chanceHeavyToy at 20 the chances sum to 105, and the message reports that
-            // total.
+            // total and is no longer hidden.
             Assert.Equal("Sum is: 105", EngineHost.Get(mixed, "detailedChancesError"));
+            Assert.False(IsDetailedErrorHidden(mixed));
+            EngineHost.Set(mixed, "chanceHeavyToy", 10);
+            Call(mixed, "OnChanceChanged");
+            // Falling short is reported the same way: at 10 the chances sum to 95.
+            Assert.Equal("Sum is: 95", EngineHost.Get(mixed, "detailedChancesError"));
+            Assert.False(IsDetailedErrorHidden(mixed));
+            EngineHost.Set(mixed, "chanceHeavyToy", originalHeavyToy);
+            Call(mixed, "OnChanceChanged");
+            // Putting the original chance back brings the total to a hundred again and hides the
+            // message.
+            Assert.True(IsDetailedErrorHidden(mixed));
 
             LevelData.SegmentBucket copy = new LevelData.SegmentBucket { bucketName = "Mixed copy" };
             levelData.InsertDuplicatedSegmentData(mixed, copy);
             // The duplicate is placed right after its original, which sits at index 1.
             Assert.Same(copy, buckets[2]);
+            // The original keeps its place, and duplicating the copy puts the new bucket after the
+            // copy rather than after the original.
+            Assert.Same(mixed, buckets[1]);
+            LevelData.SegmentBucket copyOfCopy = new LevelData.SegmentBucket { bucketName = "Mixed copy copy" };
+            levelData.InsertDuplicatedSegmentData(copy, copyOfCopy);
+            Assert.Same(copy, buckets[2]);
+            Assert.Same(copyOfCopy, buckets[3]);
+            int count = buckets.Count;
             levelData.InsertDuplicatedSegmentData(new LevelData.SegmentBucket(), copy);
             // Asking to insert after a bucket that is not in the list prints the invalid-duplicate
-            // message.
+            // message and leaves the list as it was.
             Assert.Contains("Invalid duplicate command", Printed);
+            Assert.Equal(count, buckets.Count);
+            Assert.Same(copyOfCopy, buckets[3]);
         }
 
         /// <summary>
@@ -189,11 +294,25 @@
         {
         }
 
+        /// <summary>
+        /// A second tagged class, so records for different classes can be told apart.
+        /// </summary>
+        [DebugClass("Tools")]
+        public class Tools
+        {
+        }
+
         [Fact]
         public void DebugClassRecordCreatesTheTaggedClassAndTheHeaderStyleIsShared()
         {
             DebugClassReflectionData record = new DebugClassReflectionData(typeof(Cheats), typeof(Cheats).GetCustomAttribute<DebugClassAttribute>());
             Assert.IsType<Cheats>(record.instance);
+            // Each record builds its own instance, and a record for another tagged class builds
+            // that class.
+            DebugClassReflectionData again = new DebugClassReflectionData(typeof(Cheats), typeof(Cheats).GetCustomAttribute<DebugClassAttribute>());
+            Assert.NotSame(record.instance, again.instance);
+            DebugClassReflectionData tools = new DebugClassReflectionData(typeof(Tools), typeof(Tools).GetCustomAttribute<DebugClassAttribute>());
+            Assert.IsType<Tools>(tools.instance);
 
             GUIStyle red = GUIStyles.GetLabelHeaderStyle(Color.red);
             GUIStyle white = GUIStyles.GetLabelHeaderStyle(Color.white);
@@ -202,6 +321,13 @@
             Assert.Same(red, white);
             Assert.Equal(FontStyle.Bold, white.fontStyle);
             Assert.Equal(Color.white, red.normal.textColor);
+
+            GUIStyle redAgain = GUIStyles.GetLabelHeaderStyle(Color.red);
+            // Asking for red again returns the same object once more and recolors it red, still
+            // bold.
+            Assert.Same(white, redAgain);
+            Assert.Equal(Color.red, white.normal.textColor);
+            Assert.Equal(FontStyle.Bold, redAgain.fontStyle);
         }
     }
 }
